The skin carousel describes its Home and Ingame geometry in several places. The drag handling is written out twice with different press boxes and heights. The settings pinning repeats its constants per scene. The end-of-settings check is duplicated, and the arrival test hard-codes the mid slot's x. Because of this scattering, the gift reveal in Ingame still parks the new ball at the Home right-hand slot height (0.9) instead of the Ingame one. I want each scene's carousel geometry stated in one place and used everywhere. Home must behave exactly as today, and the Ingame gift ball must start from the Ingame slot.

Today, initPosVector only sets the three slots: invisibleLeft, mid and invisibleRight. It branches on Application.loadedLevelName, and the two scenes differ only in height. Several other methods carry their own copy of the per-scene numbers. dragBalls is one Home block and one Ingame block that are identical except for the press box on the 400 grid (y between 173 and 262 in Home, between 159 and 228 in Ingame) and the y the held ball is drawn at (0.4f against -0.08f). Those two heights are just mid.y for each scene, written out again. jaccompagne has a Home formula with 495.025f, -0.225f and an offset base of 1000, and an Ingame formula with 485.072f, -1.955f and a base of 3000. Update then checks the accompagne rect's right offset in two near-identical branches.

The cost of this scattering shows in cadeauFinished. It moves the chosen ball to new Vector3(503.98f, 0.9f, -126) whatever the scene, and its comment admits this is the Home right-hand slot. In Ingame the matching hidden slot is (503.98, 0.42, -126). So after a gift in Ingame the ball appears almost half a unit too high and drifts down to mid along a path no other ball uses. The gift button is wired both under BtnSetting and under Pause, so the reveal probably does run in Ingame. The Ingame arrival test in Update also hard-codes 500.5f and 499.5f rather than reading mid.

I want all per-scene geometry to live next to the slots in initPosVector. That means five new instance values: the lower and upper bounds of the press box (boxBas, boxHaut) and the pinning origin and base (accompagneX, accompagneY, accompagneBase). Everything else reads them. Adding a scene or moving a slot then touches one method, and the copies cannot drift apart again.

I considered keeping the branches and only swapping the literal 0.9f for invisibleRight.y, which would fix the gift case alone. The drag and pinning code would still hold two copies of nearly every line. The next change to the drag thresholds would have to be made twice, which is exactly how cadeauFinished got left behind. I also considered a table keyed by scene name, but there are only two scenes. Plain fields set in the branch that already exists fit the file's style better, and they avoid string lookups every frame.

The scene check still has to happen per call, not once. The current code asks Application.loadedLevelName each frame, and in any other scene dragBalls and jaccompagne do nothing at all. I keep that with a small static helper, sceneCarrousel, which is true for Home or Ingame. dragBalls and jaccompagne return early when it is false. That matters because outside those scenes the new geometry fields stay at zero. Without the guard, jaccompagne would start writing positions built from zeros, and it runs every frame whenever lerpSkinsUpdate is off.

The second helper, accompagneRect, returns the RectTransform of Menu.Instance.accompagneSkin in Home or of CanvasInGame.Instance.accompagneSkin in Ingame, and null elsewhere. jaccompagne and the end-of-settings test in Update both read offsetMax.x from it. In Update I keep the call behind sceneCarrousel() rather than adding a null check. A missing component then fails the same way it does today instead of being silently skipped.

For dragBalls the rewrite keeps a single body. The x bounds 148 and 252 are shared by both scenes and stay literal. The y bounds come from boxBas and boxHaut, and the held position uses mid.x, mid.y and mid.z. mid is (500, 0.4f, -126) in Home and (500, -0.08f, -126) in Ingame. So 500 + (x - 200)/100 and 0.4f + (x - 200)/800 produce the same floats as before, because the int 500 was already widened to float in the old expression. The three release tests move over unchanged in order and condition: clickRight below 499, clickLeft above 501, then selected cleared. The same-frame interplay, where clearing selected after clickRight stops clickLeft from also firing, stays as it was.

Take a press at grid (200, 200) in Ingame. The old Ingame branch tests y < 228 and y > 159, which passes, so selected becomes true while lerpSkinsUpdate is on. The new code tests y < boxHaut (228) and y > boxBas (159), with the same result. Dragging to mouse x 100 gives (500 - 1, -0.08 - 0.125, -126) = (499, -0.205, -126) in both versions. Releasing there does nothing, because 499 is not below 499.0f. A press at y 240 in Ingame is still rejected and in Home still accepted, since boxHaut is 262 there.

jaccompagne becomes one expression. The shift is accompagneBase plus the rect's offsetMax.x. The position is accompagneX plus shift times 3.98f/800f, and accompagneY plus shift/1600f, at z -126. With offset 0 in Home this gives 495.025 + 1000 × 3.98 / 800 = 500 and -0.225 + 0.625 = 0.4, the mid slot, as before. Ingame with base 3000 still gives about 499.997 and -0.08. The old code fetched the RectTransform twice per frame and the new code fetches it once, but the value read is the same.

The arrival test in Update becomes a window of 0.5 either side of mid.x. In Ingame that is exactly 499.5 to 500.5, so UIGestion.animFinished flips at the same moment. The comment there changes from "the mid slot's 500" to "the mid slot's x".

The one intended behaviour change is in cadeauFinished. The chosen ball is now placed at invisibleRight. In Home that is still (503.98, 0.9, -126). In Ingame it becomes (503.98, 0.42, -126) instead of (503.98, 0.9, -126), so the ball eases down to mid from the height every other right-hand ball uses. invisibleRight belongs to the instance carrying the call, and every instance runs initPosVector in Start, so it is set by the time the OK button can fire. The comment on cadeauFinished must stop calling it the Home slot. I also have to rewrite the comments in dragBalls, jaccompagne and initPosVector so that they name the scene geometry instead of the old literals.

Some things stay as they are: the Escape handling, the arrows, the description text, the easing in lerpSkinsMove, and the left and right fields nothing reads. None of them carries the duplicated geometry, and they do not fit this purpose. The public surface is untouched: settingsClicked, backClicked, cadeauFirst, cadeauFinished, clickLeft, clickRight, reapparitionBalls, ballDescr and changeSkinBall keep their names and signatures. The string-based button wiring that targets them keeps working.

A test should pin down a few things. Drag acceptance at the box edges in both scenes: y 173 and 262 rejected and 174 and 261 accepted in Home, 159 and 228 rejected and 160 and 227 accepted in Ingame. The held position at mouse x 100 and 300 in each scene. The pinned position at offsetMax.x of 0 and -800 in each scene; in Home, -800 gives (496.02, -0.1), the left hidden slot. And the gift placement in Ingame landing at y 0.42. A check in some third scene should confirm that no ball is moved by dragBalls or jaccompagne.

@@ -23,6 +23,16 @@
     private Vector3 mid;
     private Vector3 right;
     private Vector3 invisibleRight;
+    /// <summary>
+    /// Scene geometry set by initPosVector next to the slots: boxBas and boxHaut bound the press
+    /// box on the 400 grid that starts a drag, and accompagneX, accompagneY and accompagneBase are
+    /// the point and offset base jaccompagne pins the current ball from.
+    /// </summary>
+    private float boxBas;
+    private float boxHaut;
+    private float accompagneX;
+    private float accompagneY;
+    private float accompagneBase;
     /// <summary>
     /// Ball objects of the owned skins and their skin numbers, kept as parallel lists by
     /// organisationList, so index i in one matches index i in the other.
@@ -94,9 +104,9 @@
     void Update(){
         ////// ANIMATION FINISH //////
         if(Application.loadedLevelName.Equals("Ingame") && !UIGestion.animFinished){
-            // The current ball counts as arrived once its x is within 0.5 of the mid slot's 500;
+            // The current ball counts as arrived once its x is within 0.5 of the mid slot's x;
             // the check runs only in Ingame until UIGestion.animFinished is set.
-            if(listSkinsObtenus[posInt].transform.position.x < 500.5f && listSkinsObtenus[posInt].transform.position.x > 499.5f){
+            if(listSkinsObtenus[posInt].transform.position.x < mid.x + 0.5f && listSkinsObtenus[posInt].transform.position.x > mid.x - 0.5f){
                 UIGestion.animFinished = true;
             }
         }
@@ -115,15 +125,8 @@
         if(accompagne){
             jaccompagne();
             lerpSkinsMove(posInt);
-            if(Application.loadedLevelName.Equals("Home")){
-                if(Menu.Instance.accompagneSkin.GetComponent<RectTransform>().offsetMax.x == 0f){
-                    settingsEnd();
-                }
-            }
-            else if(Application.loadedLevelName.Equals("Ingame")){
-                if(CanvasInGame.Instance.accompagneSkin.GetComponent<RectTransform>().offsetMax.x == 0f){
-                    settingsEnd();
-                }
+            if(sceneCarrousel() && accompagneRect().offsetMax.x == 0f){
+                settingsEnd();
             }
         }
         else if(lerpSkinsUpdate){
@@ -167,67 +170,45 @@
     public void escSkinAnim(){      
     }
     private void dragBalls(){
-        if(Application.loadedLevelName.Equals("Home")){
-            if(Input.GetMouseButtonDown(0)){
-                // A press starts a drag only inside the ball's box on the 400 grid (x 149 to 251,
-                // y 174 to 261 in Home) and only while lerpSkinsUpdate is on.
-                if(Manager.Instance.mousePosition.x > 148 && Manager.Instance.mousePosition.x < 252 && Manager.Instance.mousePosition.y < 262 && Manager.Instance.mousePosition.y > 173 && lerpSkinsUpdate){
-                    selected = true;
-                }
-            }
-            if(Input.GetMouseButton(0) && selected){
-                // The held ball's x moves 1 unit per 100 grid units and its y 1 unit per 800,
-                // roughly along the line from mid to the side slots: mouse x 100 gives (499,
-                // 0.275).
-                listSkinsObtenus[posInt].transform.position = new Vector3(500 + (Manager.Instance.mousePosition.x - 200)/100, 0.4f + (Manager.Instance.mousePosition.x - 200)/800, -126);
-            }
-            // Releasing more than 1 unit left of centre (mouse x under 100) selects the next skin,
-            // and more than 1 unit right (mouse x over 300) selects the previous one. The last and
-            // first skins cannot move past their ends. Clearing selected after clickRight keeps
-            // the second test from also firing.
-            if(Input.GetMouseButtonUp(0)){
-                if(listSkinsObtenus[posInt].transform.position.x < 499.0f && selected && posInt != listSkinsObtenus.Count-1){
-                    clickRight();
-                    selected = false;
-                }
-            }
-            if(Input.GetMouseButtonUp(0)){
-                if(listSkinsObtenus[posInt].transform.position.x > 501.0f && selected && posInt != 0){
-                    clickLeft();
-                    selected = false;
-                }
-            }
-            // Any release ends the drag; a ball released short of the thresholds eases back to mid
-            // through lerpSkinsMove when lerpSkinsUpdate is on.
-            if(Input.GetMouseButtonUp(0)){
+        // Only Home and Ingame have a carousel to drag; the press box and the held ball's height
+        // come from the scene geometry that initPosVector set.
+        if(!sceneCarrousel()){
+            return;
+        }
+        if(Input.GetMouseButtonDown(0)){
+            // A press starts a drag only inside the ball's box on the 400 grid (x 149 to 251, and
+            // y 174 to 261 in Home or 160 to 227 in Ingame) and only while lerpSkinsUpdate is on.
+            if(Manager.Instance.mousePosition.x > 148 && Manager.Instance.mousePosition.x < 252 && Manager.Instance.mousePosition.y < boxHaut && Manager.Instance.mousePosition.y > boxBas && lerpSkinsUpdate){
+                selected = true;
+            }
+        }
+        if(Input.GetMouseButton(0) && selected){
+            // The held ball's x moves 1 unit per 100 grid units and its y 1 unit per 800 from the
+            // mid slot, roughly along the line to the side slots: in Home, mouse x 100 gives (499,
+            // 0.275).
+            listSkinsObtenus[posInt].transform.position = new Vector3(mid.x + (Manager.Instance.mousePosition.x - 200)/100, mid.y + (Manager.Instance.mousePosition.x - 200)/800, mid.z);
+        }
+        // Releasing more than 1 unit left of centre (mouse x under 100) selects the next skin,
+        // and more than 1 unit right (mouse x over 300) selects the previous one. The last and
+        // first skins cannot move past their ends. Clearing selected after clickRight keeps
+        // the second test from also firing.
+        if(Input.GetMouseButtonUp(0)){
+            if(listSkinsObtenus[posInt].transform.position.x < 499.0f && selected && posInt != listSkinsObtenus.Count-1){
+                clickRight();
                 selected = false;
             }
         }
-        else if(Application.loadedLevelName.Equals("Ingame")){
-            if(Input.GetMouseButtonDown(0)){
-                if(Manager.Instance.mousePosition.x > 148 && Manager.Instance.mousePosition.x < 252 && Manager.Instance.mousePosition.y < 228 && Manager.Instance.mousePosition.y > 159 && lerpSkinsUpdate){
-                    selected = true;
-                }
-            }
-            if(Input.GetMouseButton(0) && selected){
-                listSkinsObtenus[posInt].transform.position = new Vector3(500 + (Manager.Instance.mousePosition.x - 200)/100, -0.08f + (Manager.Instance.mousePosition.x - 200)/800, -126);
-            }
-            if(Input.GetMouseButtonUp(0)){
-                if(listSkinsObtenus[posInt].transform.position.x < 499.0f && selected && posInt != listSkinsObtenus.Count-1){
-                    clickRight();
-                    selected = false;
-                }
-            }
-            if(Input.GetMouseButtonUp(0)){
-                if(listSkinsObtenus[posInt].transform.position.x > 501.0f && selected && posInt != 0){
-                    clickLeft();
-                    selected = false;
-                }
-            }
-            if(Input.GetMouseButtonUp(0)){
+        if(Input.GetMouseButtonUp(0)){
+            if(listSkinsObtenus[posInt].transform.position.x > 501.0f && selected && posInt != 0){
+                clickLeft();
                 selected = false;
             }
-        }   
+        }
+        // Any release ends the drag; a ball released short of the thresholds eases back to mid
+        // through lerpSkinsMove when lerpSkinsUpdate is on.
+        if(Input.GetMouseButtonUp(0)){
+            selected = false;
+        }
     }
     ////// Cadeau Obtenu /////
     public void cadeauFirst(){
@@ -240,13 +221,13 @@
     public void cadeauFinished(){
         // Does nothing unless GestionFenetres.meshRendererUp is set, and clears that flag when
         // done. The list is rebuilt first so a newly owned skin is included. posInt then moves to
-        // the chosen skin, whose ball is placed at the Home right-hand slot position, and dragging
+        // the chosen skin, whose ball is placed at the scene's invisibleRight slot, and dragging
         // is blocked for one second. If the chosen skin is not owned, posInt stays as it was.
         if(GestionFenetres.meshRendererUp){
             organisationList();
             for(int i = 0; i < numSkinsObtenus.Count; ++i){            
                 if(numSkinsObtenus[i] == (int)Manager.Instance.chooseSkin.val){
-                    listSkinsObtenus[i].transform.position = new Vector3(503.98f, 0.9f, -126);                        
+                    listSkinsObtenus[i].transform.position = invisibleRight;
                     posInt = i;
                     StartCoroutine(dontDrag());
                 }
@@ -320,19 +301,37 @@
             listSkinsObtenus[i].GetComponent<MeshRenderer>().enabled = true;
         }
     }
+    /// <summary>
+    /// True in the two scenes that show the carousel; elsewhere the scene geometry stays at zero
+    /// and the scene-dependent steps do nothing.
+    /// </summary>
+    private static bool sceneCarrousel(){
+        return Application.loadedLevelName.Equals("Home") || Application.loadedLevelName.Equals("Ingame");
+    }
+    /// <summary>
+    /// The accompagneSkin rect of the current scene, or null outside Home and Ingame.
+    /// </summary>
+    private static RectTransform accompagneRect(){
+        if(Application.loadedLevelName.Equals("Home")){
+            return Menu.Instance.accompagneSkin.GetComponent<RectTransform>();
+        }
+        if(Application.loadedLevelName.Equals("Ingame")){
+            return CanvasInGame.Instance.accompagneSkin.GetComponent<RectTransform>();
+        }
+        return null;
+    }
     private void jaccompagne(){
-        if(Application.loadedLevelName.Equals("Home")){
-            // Pins the current ball to a point that tracks the rect's right offset. In Home,
-            // offset 0 gives x = 495.025 + 1000 × 3.98 / 800 = 500 and y = -0.225 + 1000 / 1600 =
-            // 0.4, the mid slot. Every 800 units of offset moves the ball 3.98 along x and 0.5
-            // along y, the spacing between slots.
-            listSkinsObtenus[posInt].transform.position = new Vector3(495.025f + (1000 + Menu.Instance.accompagneSkin.GetComponent<RectTransform>().offsetMax.x) * 3.98f/800f, -0.225f + (1000 + Menu.Instance.accompagneSkin.GetComponent<RectTransform>().offsetMax.x)/1600f, -126);
-        }
-        if(Application.loadedLevelName.Equals("Ingame")){
-            // Ingame uses a base of 3000: offset 0 gives x ≈ 499.997 and y = -1.955 + 1.875 =
-            // -0.08, the Ingame mid slot.
-            listSkinsObtenus[posInt].transform.position = new Vector3(485.072f + (3000 + CanvasInGame.Instance.accompagneSkin.GetComponent<RectTransform>().offsetMax.x) * 3.98f/800f, -1.955f + (3000 + CanvasInGame.Instance.accompagneSkin.GetComponent<RectTransform>().offsetMax.x)/1600f, -126);
-        }
+        // Pins the current ball to a point that tracks the rect's right offset, starting from the
+        // scene's accompagneX and accompagneY with its accompagneBase. In Home, offset 0 gives
+        // x = 495.025 + 1000 × 3.98 / 800 = 500 and y = -0.225 + 1000 / 1600 = 0.4, the mid slot;
+        // Ingame uses a base of 3000 and gives x ≈ 499.997 and y = -1.955 + 1.875 = -0.08, its own
+        // mid slot. Every 800 units of offset moves the ball 3.98 along x and 0.5 along y, the
+        // spacing between slots.
+        if(!sceneCarrousel()){
+            return;
+        }
+        float decalage = accompagneBase + accompagneRect().offsetMax.x;
+        listSkinsObtenus[posInt].transform.position = new Vector3(accompagneX + decalage * 3.98f/800f, accompagneY + decalage/1600f, -126);
     }
     public void backClicked(){
         // Stops easing, hides every ball except the current one, and then updates which in-game
@@ -351,17 +350,28 @@
         changeSkinBall();
     }
     private void initPosVector(){
-        // The slots differ only in height between the two scenes; in any other scene they stay at
-        // zero.
+        // All of a scene's carousel geometry lives here: the slots, which differ only in height
+        // between the two scenes, the drag press box and the accompagne pinning origin. In any
+        // other scene everything stays at zero and sceneCarrousel keeps it unused.
         if(Application.loadedLevelName.Equals("Home")){
             invisibleLeft = new Vector3(496.02f, -0.1f, -126);
             mid = new Vector3(500, 0.4f, -126);
             invisibleRight = new Vector3(503.98f, 0.9f, -126);
+            boxBas = 173;
+            boxHaut = 262;
+            accompagneX = 495.025f;
+            accompagneY = -0.225f;
+            accompagneBase = 1000;
         }
         else if(Application.loadedLevelName.Equals("Ingame")){
             invisibleLeft = new Vector3(496.02f, -0.58f, -126);
             mid = new Vector3(500, -0.08f, -126);
             invisibleRight = new Vector3(503.98f, 0.42f, -126);
+            boxBas = 159;
+            boxHaut = 228;
+            accompagneX = 485.072f;
+            accompagneY = -1.955f;
+            accompagneBase = 3000;
         }
     }
     private int correspondance(){
